The single-open button in the chest shop is not kept current while the screen stays open. Its label, icon and cost can still show a diamond or item price after a free opening has become available, or promise a free opening or an item payment that is already used up. The fragment count beside it does follow the player's data. The button should always show what the next single opening will really cost, with the right icon in every state, so that players can trust it before they tap. What each opening costs must not change.

The single-open button has three faces, and InitData picks between them: free when IsBoxShopPickFreeChest is true, a cost of "1" with the icon of item 55027 when that item is in stock, and the price s_OneTimesCost otherwise. That decision is only as fresh as the last call to InitData. Update, which runs every frame, re-registers the escape handler and calls SetFragmentCount, but does nothing for this button. InitData is most likely called once as the screen starts, which I take from its name and its role.

The inputs to the decision do move while the screen is up. Whether an opening is free probably depends on a clock, so it can turn true with the player simply looking at the shop. The stock of item 55027 can drop after an opening, and perhaps rise through the fragment exchange. The click handler, by contrast, asks the live questions at the moment of the tap. So the button and the click can disagree, and the button is the one the player reads.

Take a player with no item 55027 and no free opening when the screen appears. The button shows s_OneTimesCost beside the diamond. Some time later IsBoxShopPickFreeChest becomes true. Under the present code the price stays on the button, although a tap would go through as an allowed opening even with too few diamonds. Under the new code the next Update sees a different way to pay, and the button switches to the CurFree text, centred at x 0, with no icon and no cost.

The opposite direction is worse, because it promises too much. Suppose one item 55027 is in stock and nothing is free, so the button shows "1" with the item's icon. If the stock falls to 0 while the screen stays up, the button still offers payment by item, while the next opening can only be paid in diamonds. With the change the count of 0 leads to the diamond state, and the cost reads s_OneTimesCost.

Simply calling InitData from Update is not enough, because of the icon. The item branch hands costIcon to NGuiHelper.ChangeIconByID, which turns the diamond sprite itself into the item's icon. The diamond branch only activates that sprite and never puts the diamond picture back. That does no harm if the method runs once, but on a change from item to diamonds it would show the item's icon next to a diamond price, which is a fresh mistake in place of the old one.

I could remember the sprite's atlas and name and write them back, but that relies on knowing everything ChangeIconByID touches, and it may also change size or finish loading later. Giving the item its own sprite is sturdier. Awake makes a copy of the diamond object with NGuiHelper.CopyObj, places it at the same local position and hides it. From then on the diamond sprite is never overwritten, and the two icons are only switched on and off. I expect CopyObj to keep the parent of its source; that deserves a quick look in the running screen, since the local position means nothing otherwise.

The second concern is cost per frame. Setting texts and looking up an icon on every frame would be wasteful when the state changes rarely. So InitData first works out the current way to pay and returns at once if it equals m_ShownPayWay. What remains each frame is the free check and at most one item count, which is the same sort of work SetFragmentCount already does. The field starts at None, a value GetOnePayWay never returns, so the first call always fills in the button.

I prefer this to refreshing at chosen moments, such as after a response arrives or when the exchange screen closes. Those hooks would each cover one cause, and none of them covers time passing. Polling in Update covers them all and matches how this screen already keeps its fragment count right.

The priority order deserves to live in one place. GetOnePayWay checks free first, then the item, then falls back to diamonds, which is the order InitData uses today. The click handler now asks the same method and prompts for a recharge only when the answer is Diamond and the player holds fewer than s_OneTimesCost. This is logically the same condition as before, since Diamond means precisely that nothing is free and the item count is not above 0. With 0 items, 50 diamonds, no free opening and a price above 50, both forms prompt; with 1 item and the same diamonds, both go on to PickChest.

There is one visible side effect. After a successful opening the player data changes, and if the shop is still up for a moment while another screen loads, the button may already switch to the state for the next opening. I think that is right, because it describes what another tap would cost. One thing the comparison does not notice is a change of s_OneTimesCost itself while the diamond state is showing. It is a public static field, so that is possible in principle, but other screens only read it as far as I know, and I leave that case alone.

Nothing changes for the rest of the program. Other screens call IsBoxShopPickFreeChest and read s_OneTimesCost, and both keep their meaning. The new enum, field and method are private. The comments at the top of the file and above Update say that only the escape handler and the fragment count are kept current, so they need to mention the button as well.

A test should drive the button through its transitions rather than only its starting states: diamonds to free, free to diamonds, item to diamonds and back. After each step it should check the label text and its x position, that exactly the matching icon is active (none when free), and that the cost is "1", the price, or hidden. The step from item to diamonds matters most, because it proves that the diamond picture survives. It is also worth pinning that a second call with an unchanged state leaves the button alone, and that the recharge prompt still appears only when all three ways to pay fail.

@@ -5,7 +5,8 @@
  * line of dialog. The open-once and open-ten buttons check what the player can pay and then call
  * PickChest, which sends the request and, on success, updates PlayerData and hands the results to
  * a result screen while the shop records itself as the last UI and destroys itself. Update keeps
- * the escape handler and the fragment count current every frame.
+ * the escape handler, the fragment count and the single-open button's price state current every
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
 	/// </summary>
 	private List<UICommon.UI3DData> m_ModelSourceList = new List<UICommon.UI3DData>();
 	private GameObject m_CircleUI;
+
+	/// <summary>
+	/// The ways to pay for a single opening; None only means that the button was not set yet.
+	/// </summary>
+	private enum OnePayWay
+	{
+		None,
+		Free,
+		Item,
+		Diamond
+	}
+
+	/// <summary>
+	/// The way to pay that the single-open button shows at the moment.
+	/// </summary>
+	private OnePayWay m_ShownPayWay = OnePayWay.None;
+	private UISprite m_OneItemIcon;
 
 	/// <summary>
 	/// Cost of one opening, used both for the button label and for the affordability check in
@@ -84,6 +102,12 @@
 		UIEventListener.Get(this.m_BtnDesc).onClick = new UIEventListener.VoidDelegate(this.BtnClick);
 		this.m_BtnOne = base.transform.Find("kaiqiyici_button/again_btn").gameObject;
 		UIEventListener.Get(this.m_BtnOne).onClick = new UIEventListener.VoidDelegate(this.BtnClick);
+		// Item 55027 gets its own copy of the diamond sprite, so showing the item's icon never
+		// overwrites the diamond icon.
+		GameObject diamondObj = base.transform.Find("kaiqiyici_button/diamond").gameObject;
+		this.m_OneItemIcon = NGuiHelper.CopyObj(diamondObj, "item_icon").GetComponent<UISprite>();
+		this.m_OneItemIcon.transform.localPosition = diamondObj.transform.localPosition;
+		this.m_OneItemIcon.gameObject.SetActive(false);
 		this.m_BtnTen = base.transform.Find("kaiqishici_button/but_hua").gameObject;
 		UIEventListener.Get(this.m_BtnTen).onClick = new UIEventListener.VoidDelegate(this.BtnClick);
 		this.m_BtnFragment = base.transform.Find("suipian/duihuan_btn").gameObject;
@@ -116,30 +140,53 @@
 	}
 
 	/// <summary>
-	/// Puts the single-open button into one of three states in priority order: free opening
-	/// available, item 55027 in stock (shows that item's icon and a cost of "1"), or the diamond
-	/// price s_OneTimesCost.
+	/// The way the next single opening is paid for: a free opening comes first, then item 55027,
+	/// then diamonds, whether or not the player has enough of them.
+	/// </summary>
+	private OnePayWay GetOnePayWay()
+	{
+		if (UI_BoxShop.IsBoxShopPickFreeChest())
+		{
+			return OnePayWay.Free;
+		}
+		if (ItemWrapper.GetItemCount(55027) > 0)
+		{
+			return OnePayWay.Item;
+		}
+		return OnePayWay.Diamond;
+	}
+
+	/// <summary>
+	/// Puts the single-open button into the state for GetOnePayWay: free opening, item 55027
+	/// (shows that item's icon and a cost of "1"), or the diamond price s_OneTimesCost. Returns
+	/// early while that state is already shown, so Update can call it every frame.
 	/// </summary>
 	private void InitData()
 	{
+		OnePayWay payWay = this.GetOnePayWay();
+		if (payWay == this.m_ShownPayWay)
+		{
+			return;
+		}
+		this.m_ShownPayWay = payWay;
 		UILabel buttonLabel = base.transform.Find("kaiqiyici_button/back_lbli").GetComponent<UILabel>();
 		UISprite costIcon = base.transform.Find("kaiqiyici_button/diamond").GetComponent<UISprite>();
 		UILabel costLabel = base.transform.Find("kaiqiyici_button/lbl").GetComponent<UILabel>();
-		if (UI_BoxShop.IsBoxShopPickFreeChest())
+		costIcon.gameObject.SetActive(payWay == OnePayWay.Diamond);
+		this.m_OneItemIcon.gameObject.SetActive(payWay == OnePayWay.Item);
+		if (payWay == OnePayWay.Free)
 		{
 			buttonLabel.text = GameData.GetLocalText("UI_Pubs_New", "CurFree");
 			// With no cost icon shown the label is centred at x 0; the paid states move it to x 24
 			// to leave room for the icon.
 			buttonLabel.transform.localPosition = new Vector3(0f, buttonLabel.transform.localPosition.y, 0f);
-			costIcon.gameObject.SetActive(false);
 			costLabel.gameObject.SetActive(false);
 		}
-		else if (ItemWrapper.GetItemCount(55027) > 0)
+		else if (payWay == OnePayWay.Item)
 		{
 			buttonLabel.text = GameData.GetLocalText("UI_BoxShop", "OpenOneTime");
 			buttonLabel.transform.localPosition = new Vector3(24f, buttonLabel.transform.localPosition.y, 0f);
-			costIcon.gameObject.SetActive(true);
-			NGuiHelper.ChangeIconByID(costIcon, 55027, string.Empty, false, false);
+			NGuiHelper.ChangeIconByID(this.m_OneItemIcon, 55027, string.Empty, false, false);
 			costLabel.gameObject.SetActive(true);
 			costLabel.text = "1";
 		}
@@ -147,7 +194,6 @@
 		{
 			buttonLabel.text = GameData.GetLocalText("UI_BoxShop", "OpenOneTime");
 			buttonLabel.transform.localPosition = new Vector3(24f, buttonLabel.transform.localPosition.y, 0f);
-			costIcon.gameObject.SetActive(true);
 			costLabel.gameObject.SetActive(true);
 			costLabel.text = UI_BoxShop.s_OneTimesCost.ToString();
 		}
@@ -356,7 +402,7 @@
 			// The recharge prompt appears only when all three ways to pay fail: no item 55027,
 			// fewer diamonds than s_OneTimesCost and no free opening; for example, 0 items, 50
 			// diamonds and no free opening gives the prompt.
-			if (ItemWrapper.GetItemCount(55027) <= 0 && PlayerData.Diamond < UI_BoxShop.s_OneTimesCost && !UI_BoxShop.IsBoxShopPickFreeChest())
+			if (this.GetOnePayWay() == OnePayWay.Diamond && PlayerData.Diamond < UI_BoxShop.s_OneTimesCost)
 			{
 				UI_ConfirmDialog.CreateNoDiamondGoRechargeUI(delegate
 				{
@@ -412,7 +458,8 @@
 	}
 
 	/// <summary>
-	/// Re-registers the escape handler on every frame and refreshes the fragment count.
+	/// Re-registers the escape handler on every frame and refreshes the fragment count and the
+	/// single-open button, whose free opening can become available while the screen is open.
 	/// </summary>
 	private void Update()
 	{
@@ -421,6 +468,7 @@
 			this.returnBack();
 		});
 		this.SetFragmentCount();
+		this.InitData();
 	}
 
 	private List<int> toIdList(string strJson)
